Local rows that wait to be synced can only be examined one entity type at a time, through three separate queries for created, updated and deleted rows. The only overall answer is a yes or no on whether everything is synced. A screen that wants to say how many changes are still unsent must repeat the three calls for each table and add them up by hand. We want the pending changes of one table, or of several tables of different entity types together, counted in one step, broken down by kind and with a total. Existing callers and data access classes must keep working untouched.

The generic contract offers SelectAllCreated, SelectAllDeleted and SelectAllUpdated, each returning an IEnumerable of the one entity type the interface is bound to. They are the only per-table view of what has changed locally. On the other side there is CheckIsSynced on ISyncDataAccess, which returns a bool. Between a full list per table per kind and one yes or no for everything, nothing gives a number, and a number is what a user wants to see before signing out or wiping local data.

The obstacle to writing such a count once is the type system. IDataAccess is invariant in TEntity, so an IDataAccess of Trip is not an IDataAccess of BaseEntity, even though Trip has to derive from BaseEntity to satisfy the constraint. A helper that wants to walk trips, images and log events in one loop has no common element type to loop over. Every caller is pushed towards spelling out three calls per table.

Marking IDataAccess itself as covariant is not possible. InsertAll takes an IEnumerable of TEntity as a parameter, and a covariant type parameter may only appear in output positions. The three change queries are different: they take nothing and only return IEnumerable of TEntity, which is itself covariant. They can therefore live in a small interface declared with an out parameter, and IDataAccess can inherit from it. Because the constraint on BaseEntity makes TEntity a reference type, the variance conversion really applies to every entity used here.

So I move those three queries to IChangeSource and let IDataAccess extend it. Anyone holding an IDataAccess, or one of the interfaces derived from it, still finds all three by the same names, because inherited interface members are looked up in the ordinary way. IChangeSource drops the new() part of the constraint on purpose. It never constructs anything, and BaseEntity may well be abstract, in which case requiring a parameterless constructor would forbid the very type argument the counting needs.

The other candidate is a new counting method directly on IDataAccess or ISyncDataAccess. That would force every implementing class to grow a member at the same time, and SyncDataAccess is one such class. A method on ISyncDataAccess would also have to decide for every caller which tables matter. Extension methods over IChangeSource avoid both: they are built only on queries that already exist, and the caller picks the tables.

Moving interface members has one compatibility risk I want to be exact about. A class that implements them implicitly, as public methods, satisfies the inherited interface without any change. DataAccessBase declares SelectAllCreated and SelectAllDeleted as public virtual methods, so it is in that position, and SelectAllUpdated is probably written the same way. Only an explicit implementation qualified with IDataAccess would stop compiling. That is unlikely given the style of the base class, but a full build is the check that settles it.

The result is a small class, PendingChangeCount, with Created, Updated and Deleted, and a Total computed from them. I prefer that to a bare int because the three kinds mean different things to a user: three deletions waiting are not the same as three new photos. The setters are private and Add returns a new instance, so adding up several tables never alters a count that someone already holds.

Take a trip table with two created rows and one updated row, and an image table with three created rows. Under the present contract a caller makes six calls, counts each result and adds 2, 1, 0, 3, 0 and 0 to reach 6. Putting both objects in one array typed for BaseEntity does not compile today, since neither converts to IDataAccess of BaseEntity. With the new interface an array of IChangeSource of BaseEntity holds both, and CountPendingChanges on it gives Created 5, Updated 1, Deleted 0 and Total 6. Calling it on the trip access alone gives 2, 1, 0 and a Total of 3.

An empty set of sources starts from a count of zeros and returns it, so Total is 0. A table with no local changes contributes zeros in the same way. I add no special handling for either, because the loop and Count already give the right answer.

Overlap needs a clear statement. The contract does not promise that the three queries are disjoint, so a row that is created and then changed before a sync might come back from two of them. I count what each query returns and say so in the comment on IChangeSource, rather than removing duplicates on an assumption about how the flags are stored. If the flags turn out to be exclusive, which is probably the intent, Total is simply the number of distinct rows.

A second kind of double counting is visible in the contracts themselves. ILogHeaderDataAccess and IDailyLogHeaderDataAccess both bind DailyLogHeader, so handing both to the combined count would very likely read the same rows twice. The helper cannot detect that from the interfaces in a sensible way, so the comment that already points out the shared entity now also warns about it. The comment on the combined overload asks for one source per entity type as well.

Cost is modest but real. The queries return entities, so counting probably loads the pending rows rather than running a SQL count. For unsent changes the sets should be small, and a dedicated count query would again require a new member on every implementation. It also matters that rows written with markDirty set to false, as DriverTrips does when it deletes trip stops by id, are presumably meant to stay out of these queries. The count follows whatever the queries report and adds no rule of its own.

A test can use simple in-memory fakes of IChangeSource for two different entity types. It should pin the breakdown and Total for one source, the sums across both, and zeros for an empty array. It should also assign an ITripDataAccess and an IImageDataAccess to an array of IChangeSource of BaseEntity, because that conversion is the point of the design and would break at compile time if someone later put an input parameter of TEntity on the interface. A last case should check that Add leaves both of its operands as they were.

@@ -2,12 +2,14 @@
  * Declares the local database access contracts: one generic interface for reading, writing and
  * deleting BaseEntity rows, plus per-entity interfaces that bind it to a concrete type and
  * sometimes add queries, such as documents by name, images by document and atlas searches. Write
- * methods take a markDirty flag that defaults to true, and separate queries return created,
- * updated and deleted rows. ISyncDataAccess stands apart and only covers wiping data and checking
- * sync state.
+ * methods take a markDirty flag that defaults to true. The queries for created, updated and
+ * deleted rows sit in IChangeSource, which is covariant, so that the pending changes of several
+ * tables can be counted together. ISyncDataAccess stands apart and only covers wiping data and
+ * checking sync state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TELLALIX.Mobile.Core.Entities.DB;
 
 namespace TELLALIX.Mobile.Core.AccessLayer.DataBase
@@ -17,7 +19,7 @@
     /// constraint ISQLiteConnection puts on its generic members, so any type valid here can be
     /// passed to it.
     /// </summary>
-    public interface IDataAccess<TEntity> where TEntity : BaseEntity, new()
+    public interface IDataAccess<TEntity> : IChangeSource<TEntity> where TEntity : BaseEntity, new()
     {
         /// <summary>
         /// The filter is a Func delegate, not an Expression, so it can only be run against entities
@@ -27,36 +29,77 @@
 
         IEnumerable<TEntity> SelectAll();
 
+        int InsertAll(IEnumerable<TEntity> items, bool markDirty = true);
+
+        bool InsertOrUpdateAll(IEnumerable<TEntity> items, bool markDirty = true);
+
+        bool InsertOrUpdate(TEntity item, bool markDirty = true);
+
+        int Insert(TEntity item, bool markDirty = true);
+
+        int Update(TEntity item, bool markDirty = true);
+
+        int DeleteAll();
+
+        int Delete(TEntity item, bool markDirty = true);
+
+        TEntity Select(int id);
+
+        bool Exists(int id);
+
+        int DeleteAllById(IEnumerable<int> toDelete, bool markDirty = true);
+
+        /// <summary>
+        /// Returns entity even if marked as deleted
+        /// </summary>
+        TEntity HardSelect(int id);
+    }
+
+    /// <summary>
+    /// The queries for local changes. TEntity is only returned, never taken, so the interface is
+    /// covariant and any IDataAccess can be used as an IChangeSource of BaseEntity. The queries are
+    /// not promised to be disjoint: a row returned by two of them is counted in both.
+    /// </summary>
+    public interface IChangeSource<out TEntity> where TEntity : BaseEntity
+    {
         IEnumerable<TEntity> SelectAllCreated();
 
         IEnumerable<TEntity> SelectAllDeleted();
 
         IEnumerable<TEntity> SelectAllUpdated();
-
-        int InsertAll(IEnumerable<TEntity> items, bool markDirty = true);
-
-        bool InsertOrUpdateAll(IEnumerable<TEntity> items, bool markDirty = true);
-
-        bool InsertOrUpdate(TEntity item, bool markDirty = true);
-
-        int Insert(TEntity item, bool markDirty = true);
-
-        int Update(TEntity item, bool markDirty = true);
-
-        int DeleteAll();
-
-        int Delete(TEntity item, bool markDirty = true);
-
-        TEntity Select(int id);
-
-        bool Exists(int id);
-
-        int DeleteAllById(IEnumerable<int> toDelete, bool markDirty = true);
-
-        /// <summary>
-        /// Returns entity even if marked as deleted
-        /// </summary>
-        TEntity HardSelect(int id);
+    }
+
+    /// <summary>
+    /// Number of pending local changes, by kind.
+    /// </summary>
+    public class PendingChangeCount
+    {
+        public PendingChangeCount(int created, int updated, int deleted)
+        {
+            Created = created;
+            Updated = updated;
+            Deleted = deleted;
+        }
+
+        public int Created { get; private set; }
+
+        public int Updated { get; private set; }
+
+        public int Deleted { get; private set; }
+
+        public int Total
+        {
+            get { return Created + Updated + Deleted; }
+        }
+
+        /// <summary>
+        /// Returns the sum as a new instance, both operands stay unchanged
+        /// </summary>
+        public PendingChangeCount Add(PendingChangeCount other)
+        {
+            return new PendingChangeCount(Created + other.Created, Updated + other.Updated,
+                Deleted + other.Deleted);
+        }
     }
 
     public interface IDocumentDataAccess : IDataAccess<Document>
@@ -74,7 +117,8 @@
 
     /// <summary>
     /// This and IDailyLogHeaderDataAccess both bind the same DailyLogHeader entity without adding
-    /// members.
+    /// members. Use only one of them when counting pending changes, or the same rows are counted
+    /// twice.
     /// </summary>
     public interface ILogHeaderDataAccess : IDataAccess<DailyLogHeader>
     {
@@ -135,4 +179,27 @@
 
         bool CheckIsSynced();
     }
+
+    public static class ChangeSourceExtensions
+    {
+        public static PendingChangeCount CountPendingChanges(this IChangeSource<BaseEntity> source)
+        {
+            return new PendingChangeCount(source.SelectAllCreated().Count(),
+                source.SelectAllUpdated().Count(), source.SelectAllDeleted().Count());
+        }
+
+        /// <summary>
+        /// Adds up the pending changes of several tables. Pass one source per entity type.
+        /// </summary>
+        public static PendingChangeCount CountPendingChanges(this IEnumerable<IChangeSource<BaseEntity>> sources)
+        {
+            var result = new PendingChangeCount(0, 0, 0);
+            foreach (var source in sources)
+            {
+                result = result.Add(source.CountPendingChanges());
+            }
+
+            return result;
+        }
+    }
 }
